The receiver test harness cannot tell one session from the next. Its wait for the end of a session only looks at the newest queued update. When a test sends twice through the same harness, for example once while the network is refused and again after allowing all networks, the wait can return the previous session's final update before the new session has queued anything. Tests should wait for the end of the session they just started. Tests that reach the receiver some other way need a way to say a new session begins. The timeout should be adjustable, and on timeout the message should say which states were seen.

Today WaitForEnd polls `Updates.LastOrDefault()` up to 200 times, 25 ms apart. It returns the first update it sees whose state is neither Started nor Progress. Nothing ties that update to a particular session. The queue is filled by the `Updated` handler for the whole life of the harness, and the harness reuses one receiver for every send. So a final update from an earlier session counts just the same as one from the session the test is waiting for.

Some tests really do send twice through one harness. One test waits on a LAN harness for Rejected, then changes `Settings` to allow all networks and presumably sends again and waits a second time. Say the first session left the queue holding a single Rejected update. Under the present lines, the second WaitForEnd may run before the receiver has raised anything for the new session, since the final update is probably raised around the time the sender finishes. It then reads Rejected as the last update and returns at once. The test sees the wrong state, or passes by luck. Under the new lines, the second SendAsync first records that one update is already queued. WaitForEnd then ignores the queue until it holds more than one entry. It keeps polling past a new Started and returns only the new Completed, or whatever the second session ends in.

The cleanest place to mark a session is where the harness starts one, which is SendAsync. The overload that takes entries now records the current `Updates.Count` before it hands the request to `FileSender.SendAsync`. The params overload goes through it, so both are covered. The mark is taken synchronously, before any await, so it always comes before anything the new session can queue. I store it with `Volatile.Write` and read it with `Volatile.Read`, because the test thread writes it and may read it from a continuation on another thread.

Another approach is to count how many final updates each WaitForEnd call has already returned and hand back the next unreturned one. That changes what a test gets when it sends twice and then waits once: today it gets the newest end, and under that scheme it would get the older one. Marking at send time keeps "the last update of the newest session" as the documented meaning. It only sharpens what "newest session" means. A harness whose tests never send twice behaves exactly as before, because the mark is zero until the first send and any non-empty queue passes the check.

Some tests do not go through SendAsync. One opens a raw TCP client to `Remote`, and others may call FileSender or RemoteFolders directly. For those I add a public `MarkSession()`, which SendAsync also uses. A test that talks to the receiver by hand calls it before connecting if an earlier session on the same harness could confuse the wait. If it never calls it, it keeps today's behaviour.

The timeout becomes an optional `TimeSpan?` parameter whose default is five seconds, about what 200 polls of 25 ms add up to. Existing calls such as `h.WaitForEnd()` and `lan.WaitForEnd().State` compile unchanged. The loop now runs against a deadline instead of a fixed count. It still checks before each sleep, so an update that is already final returns at once, as before. The TimeoutException keeps its "no final receive update" text. When some states were queued after the mark, it appends " after " and those states, so a test stuck at Started or Progress shows where it stopped. An empty session leaves the message exactly as it is today.

There are edge cases. If a test never waits for a first session and fires a second one, late updates from the first can land after the new mark and be taken as the second session's. That is no worse than today, and the remedy is to wait between sends. If anything dequeues from `Updates`, the count can fall below the mark. I clamp the `Skip` with `Math.Min`, although `Skip` past the end already yields nothing rather than failing, and the wait then times out rather than returning a stale update. As far as I know no test dequeues, but that should still be checked. I take a snapshot with `ToArray()` instead of calling `LastOrDefault` on the live queue, so the length check and the last element come from the same moment.

The header comment and the doc comment on WaitForEnd both describe the wait. I reword them to say that updates from before the newest session are ignored and that the timeout can be changed. The new field gets its own doc comment explaining why it exists.

A test should pin this down by reusing one harness for two sends with different outcomes: a rejected send, then the same send after `AllowAllNetworks` is set. It should assert Rejected and then Completed from two WaitForEnd calls. A short-timeout case should check that a wait with no new session throws a TimeoutException.

@@ -1,8 +1,9 @@
 /*
  * Starts a FileReceiver on loopback port 0 that writes into a fresh temp folder, and queues every
  * update it raises. Tests write files under Source, send them through FileSender to Remote, and
- * then call WaitForEnd to get the final update. Dispose stops the receiver before it deletes the
- * temp folder.
+ * then call WaitForEnd to get the final update. Each send through the harness marks a new session,
+ * and WaitForEnd ignores updates queued before that mark, so a harness can be reused for several
+ * sends. Dispose stops the receiver before it deletes the temp folder.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -19,6 +20,12 @@
     public readonly string Root = Path.Combine(Path.GetTempPath(), "pclink-test-" + Guid.NewGuid().ToString("N"));
     public readonly ConcurrentQueue<ReceiveUpdate> Updates = new();
     public readonly FileReceiver Receiver;
+
+    /// <summary>
+    /// How many updates were queued when the newest session began. WaitForEnd ignores everything
+    /// before this point, so the final update of an earlier session is never mistaken for the next.
+    /// </summary>
+    private int _sessionStart;
 
     /// <summary>
     /// By default every local address is classed as Usb4 and FreeSpace reports null for any path.
@@ -43,6 +50,12 @@
     /// </summary>
     public IPEndPoint Remote => new(IPAddress.Loopback, Receiver.LocalEndPoint.Port);
 
+    /// <summary>
+    /// Marks the start of a new session for WaitForEnd. SendAsync does this itself; tests that reach
+    /// the receiver another way call it before they connect.
+    /// </summary>
+    public void MarkSession() => Volatile.Write(ref _sessionStart, Updates.Count);
+
     public string Write(string relative, string text, DateTime? utc = null)
     {
         var path = Path.Combine(Source, relative);
@@ -53,22 +66,39 @@
     }
 
     public Task<SendResult> SendAsync(IReadOnlyList<TransferEntry> entries, string destination = "", TransferMode mode = TransferMode.Copy)
-        => FileSender.SendAsync(new SendRequest(Remote, null, entries, "tester", destination, mode), null, CancellationToken.None);
+    {
+        MarkSession();
+        return FileSender.SendAsync(new SendRequest(Remote, null, entries, "tester", destination, mode), null, CancellationToken.None);
+    }
 
     public Task<SendResult> SendAsync(params string[] names)
         => SendAsync(EntryScanner.Scan(names.Select(n => Path.Combine(Source, n))).Entries);
 
-    /// <summary>The last update of the newest session, once it is no longer Started or Progress.</summary>
-    public ReceiveUpdate WaitForEnd()
+    /// <summary>
+    /// The last update of the newest session, once it is no longer Started or Progress. Updates
+    /// queued before the newest session began are ignored. The wait gives up after five seconds
+    /// unless another timeout is given.
+    /// </summary>
+    public ReceiveUpdate WaitForEnd(TimeSpan? timeout = null)
     {
-        // Polls 200 times at 25 ms, about five seconds, before giving up.
-        for (var i = 0; i < 200; i++)
+        // Polls every 25 ms until the deadline, checking once more before giving up.
+        var deadline = DateTime.UtcNow + (timeout ?? TimeSpan.FromSeconds(5));
+        while (true)
         {
-            var last = Updates.LastOrDefault();
-            if (last is not null && last.State is not (ReceiveState.Started or ReceiveState.Progress)) return last;
+            var start = Volatile.Read(ref _sessionStart);
+            var seen = Updates.ToArray();
+            if (seen.Length > start)
+            {
+                var last = seen[^1];
+                if (last.State is not (ReceiveState.Started or ReceiveState.Progress)) return last;
+            }
+            if (DateTime.UtcNow >= deadline)
+            {
+                var states = string.Join(", ", seen.Skip(Math.Min(start, seen.Length)).Select(u => u.State));
+                throw new TimeoutException("no final receive update" + (states.Length == 0 ? "" : " after " + states));
+            }
             Thread.Sleep(25);
         }
-        throw new TimeoutException("no final receive update");
     }
 
     public void Dispose()
